When the failed local members are rechecked during sync, one member that throws stops the whole pass. Every member after it goes unchecked, so its problems never reach the error list, and the same bad member can hide them again on each run. A failing lookup in the sync data store also ends the pass, without saying which member was involved.

Every failed member should get its turn. The first exception should still reach the caller unchanged in type and with its member description, but only after the pass, and its data should also describe any further members that failed.

ReportFailedLocalMembers walks the failed members from the snapshot repository and calls ProcessPossibleFailedMember for each. The catch block puts the member's full description into e.Data under "possibleFailedMember" and then does a bare throw. That throw leaves the foreach, so whatever comes later in the list is never looked at. The description helps whoever handles the exception, but the user loses every entry that the later members would have produced.

This matters because the members are independent of each other. Nothing in the loop carries a result from one to the next, so a problem with one path says nothing about the others. If the bad member stays in the repository's list, which is likely while its cause persists, and the order is stable, the same members behind it are skipped on every pass. The error list then looks cleaner than it really is.

There is a second, quieter fault in the same loop. The filter on ContainsByLocalId is a lazy Where, so it runs while the foreach fetches its next item, and that happens outside the try. An exception from the store therefore skips the catch entirely and arrives without any member description. Merely swallowing exceptions in the present catch would not help here, because once the Where iterator has thrown, the enumeration cannot be resumed. So I move the lookup into the try body as a plain if. Members unknown to the store are still skipped, and the lookup still happens once per member, just before that member is processed.

Take three members A, B and C, all held by the store, where B throws an InvalidOperationException during processing. Today A is handled, B's exception leaves the method with B's description, and C is never touched. With the new loop A is handled, B's exception is kept, C is handled, and then B's exception is thrown with the same description under the same key. The caller sees the same type and the same entry, and C's problems are reported as well.

Now let the store lookup itself throw for A. Today the exception escapes from the enumeration with no "possibleFailedMember" entry, and neither B nor C is checked. Under the new lines A's failure lands in the catch and gets its description, B and C are still checked, and A's exception is thrown at the end. If C fails too, the text for C goes into the data of A's exception as one line holding the member description, the exception type and its message.

I considered collecting everything into an AggregateException. That would be the obvious container, but it changes the type a caller receives, and a handler that catches a specific exception would stop matching. Swallowing the failures altogether is worse, since a real fault would then pass silently. Throwing the first one keeps today's contract: the first failure was always the one that got out. The only differences are that it arrives later and may carry the extra entry "furtherFailedMembers".

Throwing a stored exception with an ordinary throw statement would overwrite its stack trace with the place where it is rethrown. The trace is the most useful part when tracking down a bad member, so I capture the exception with ExceptionDispatchInfo and call Throw on it after the loop. This needs the System.Runtime.ExceptionServices import. The "possibleFailedMember" entry is written only for the first failure, so if a later member happens to throw the very same exception instance, it cannot overwrite the description of the member that failed first.

Some cases deserve a thought. With no failures, firstFailure stays null and the method simply returns, as it does today. If the store is down altogether, every member fails in turn and the further descriptions grow by one line each; I keep them to type and message rather than full traces for that reason. Fetching the list of members stays outside the try, because without the list there is nothing to go on with, and that exception should still surface at once. If ToFullString itself throws inside the catch, the pass still ends there, which is no different from now.

The loop takes no cancellation token, so I add no special path for cancellation; an exception of that kind is treated like any other. The constructor keeps its parameters, which matters because the class is registered by type with the container and gets its dependencies from there. The comment at the top of the file should also say what happens when a member throws, since that is now a deliberate part of how the pass works.

A test should use three members with the middle one throwing, and check that the third is still processed and that the very same exception instance comes out with the middle member's description. A second should let ContainsByLocalId throw for the first member and expect the description to be present and the others checked. A third should make two members fail and look for the second one's description in the further entry, and that entry should be absent when only one fails. A last one should confirm that a member unknown to the store is never processed.

@@ -4,11 +4,13 @@
  * removes it from the list. The other path takes the local members that the snapshot repository
  * lists as failed, keeps only those the sync data store still holds by local id, and revalidates
  * each one. It then reports names that clash only by letter case, along with any errors the
- * validation result asks to show.
+ * validation result asks to show. A member whose check throws does not keep the others from being
+ * checked: the first exception is thrown only after every member has had its turn.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Common.Adapter;
 using Common.Enumerations;
 using Common.Extensions;
@@ -68,23 +70,39 @@
         public void ReportFailedLocalMembers()
         {
             var localMembersAvailable = _localSnapshotRepository.GetListOfFailedLocalMembers();
-            // Failed members that the sync data store does not contain by local id are skipped.
-            var localMembersForSync = localMembersAvailable.Where(member => _syncDataStore.ContainsByLocalId(member.Id));
-
-            foreach (var possibleFailedMember in localMembersForSync)
+            ExceptionDispatchInfo firstFailure = null;
+            var furtherFailures = new List<string>();
+
+            foreach (var possibleFailedMember in localMembersAvailable)
             {
                 try
                 {
-                    ProcessPossibleFailedMember(possibleFailedMember);
+                    // Failed members that the sync data store does not contain by local id are
+                    // skipped. The lookup sits inside the try, so that an exception from it is
+                    // tied to this member and does not end the loop.
+                    if (_syncDataStore.ContainsByLocalId(possibleFailedMember.Id))
+                    {
+                        ProcessPossibleFailedMember(possibleFailedMember);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Attaches the member's full description to the exception before rethrowing,
-                    // so a handler can tell which member failed; the first failure ends the loop.
-                    e.Data["possibleFailedMember"] = possibleFailedMember.ToFullString();
-                    throw;
-                }
-            }
+                    // Keeps the member's full description with the failure, so a handler can tell
+                    // which member failed. The loop goes on with the remaining members.
+                    var memberDescription = possibleFailedMember.ToFullString();
+                    if (firstFailure == null)
+                    {
+                        e.Data["possibleFailedMember"] = memberDescription;
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                    else
+                    {
+                        furtherFailures.Add(DescribeFailure(memberDescription, e));
+                    }
+                }
+            }
+
+            ThrowFirstFailure(firstFailure, furtherFailures);
         }
 
         private static OperationExecutionError WrapToSingleError(List<OperationExecutionError> operationExecutionErrors)
@@ -92,6 +110,31 @@
             // Returns the first error, or the enum's default value on an empty list;
             // FilterAndReport only passes lists with at least one error.
             return operationExecutionErrors.FirstOrDefault();
+        }
+
+        private static string DescribeFailure(string memberDescription, Exception exception)
+        {
+            return memberDescription + " - " + exception.GetType().Name + ": " + exception.Message;
+        }
+
+        /// <summary>
+        /// Throws the first failure with its original stack trace and attaches the descriptions of
+        /// all further failures to it. Does nothing when no member failed.
+        /// </summary>
+        private static void ThrowFirstFailure(ExceptionDispatchInfo firstFailure, List<string> furtherFailures)
+        {
+            if (firstFailure == null)
+            {
+                return;
+            }
+
+            if (furtherFailures.Any())
+            {
+                firstFailure.SourceException.Data["furtherFailedMembers"] =
+                    string.Join(Environment.NewLine, furtherFailures);
+            }
+
+            firstFailure.Throw();
         }
 
         private void ProcessPossibleFailedMember(Common.DB.Models.LocalMember possibleFailedMember)
